The enabled state of a backstage command and its execution can disagree. A command that is looked up before its action is registered stays unavailable for the rest of the session, even once the action is there. Executing asks the action a different question than the enabled state does, so an enabled button may do nothing, or a disabled command may still run. Opening a recent project also runs the close command without asking whether it is available. Both must always give the same answer, late registrations must count, and an unknown id is still reported only once.

The question behind all of this is simple: may this command run now? BackstageWrapper answers it in three places, and the three do not agree. GetIsEnabledForCommand asks the action with its own name, ExecuteProjectApplicationCommand asks with string.Empty, and the step that closes the current project does not ask at all. Underneath sits GetAction, which can withhold an action that is registered. I want one rule that every path follows.

I start with GetAction, because everything else depends on it. It looks in m_Failed first and returns null if the id is there. Only then does it look in m_Actions. An id enters m_Failed the first time it is asked for and not found, and nothing in GetAction lets it out again. So the list that is meant to prevent a repeated message also decides the result, and it outranks the table of real actions.

Take id 40701. Suppose a page asks GetIsEnabledForCommand(40701) before the action is registered. GetAction stores 40701 in m_Failed, submits "CommandID: 40701 not supported" and returns null, so the answer is false, which is right at that moment. Then the action is registered under 40701. At the next question m_Failed still contains the id, GetAction returns null before it reaches m_Actions, and the answer is false again, this time wrongly. It stays false for as long as the singleton lives.

With the new order the first question goes the same way: not in the table, not yet in m_Failed, one message, null. After registration, TryGetValue on m_Actions finds the action and returns it, and m_Failed is not consulted at all. The button then gets whatever the action itself says. If nobody ever registers 40701, the second question falls through to m_Failed, finds the id there and returns null without another message, as it does today.

I could instead take the id out of m_Failed whenever AddCommand stores an action. That works, but then two members have to cooperate to keep the lookup right, and the list still has the power to hide an action if a later way of registering forgets the cleanup. Asking the table first makes the mistake impossible, whatever the list contains. The list then has exactly one job, keeping the message from being repeated, and I say so in its comment.

The second disagreement is about the name. GetIsEnabledForCommand calls CanDoOp with action.Name, while ExecuteProjectApplicationCommand calls it with string.Empty. CanDoOp takes the name of an operation, so an action is free to answer differently for the two. An action that ignores the argument never shows the problem, and many probably do ignore it, but the wrapper has no right to count on that.

As an example, take an action named "Open" that grants only its own name. GetIsEnabledForCommand gets true from CanDoOp("Open"), and the button lights up. The click reaches ExecuteProjectApplicationCommand with index -1, CanDoOp(string.Empty) gives false, and the method returns without a word. The user sees a live button that does nothing. With the shared rule, the execution asks CanDoOp("Open") as well, gets true, and goes on to run the action.

The reverse case matters too. An action that accepts an empty name but refuses its own reports disabled and still runs when something calls the execute method directly. After the change it no longer runs. That is a visible difference, and it is the intended one: the enabled state is what the user is shown, so it is the answer that execution should honour. Settling on string.Empty for both sides would also make them agree, but it would throw away the more precise question and could shift the state of buttons that are right today.

The third gap is in opening a recent project. For an index other than -1 the code looks up CloseProjectAndApplication and calls DoOp on that action as soon as it is not null. No one asks whether closing is possible. When no project is open, the close command is probably unavailable, and yet it is run. How well that action copes is its own affair; I would rather not send it the request in the first place.

Say the start page asks for 40701 with index 2 while nothing is open and the close action refuses its own name. Today closeAction.DoOp runs regardless. Afterwards it is skipped, and the flow moves on to loading entry 2, since the rule described for this method is that the entry is loaded if no project remains active. If a project is open and closing is refused, it stays active, and by the same rule nothing is loaded over it. Skipping the close must therefore not end the method.

For the rule itself I add a small private helper, IsAvailable, which takes an action, treats null as unavailable, and otherwise asks CanDoOp with the action's own name. It takes the action rather than an id because the execute path needs the action afterwards, and a second lookup would gain nothing. It is static since it uses no state of the wrapper. The null check and the question to the action then stand together in one expression instead of being spelled out by each caller.

I also move the recent-project part into its own private method, OpenRecentProject. The closing step now follows a condition of its own, and that condition deserves a description beside the code it governs rather than another clause in the already crowded comment on ExecuteProjectApplicationCommand. The public shape does not move: the execute method keeps its cmd, index and addInfos parameters with the same default, so the pages that pass 40700 with -1 or 40701 with item.Index need no attention.

A few things I leave alone on purpose. The two recent-list commands keep needing one extra argument, because that is a contract with their callers and has nothing to do with availability. CanDoOp is still asked once per execution on the command's own action, before anything is done. An action registered as null still comes back as null, and the helper reads it as unavailable. The message text for an unknown id does not change. m_Failed stays a List, as the set of unknown ids should be tiny.

Tests should pin the sequence for late registration: ask for an id, register its action, ask again, and expect that action and exactly one message. A fake action that records the names it receives should show that the enabled state and the execution both pass action.Name, and that DoOp is called only when the answer is true. For a recent entry, a close action that refuses must not be run, while loading must still go ahead when no project is active. The last case needs a stand-in for the project data, which may take some setting up given the singletons.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that forwards frame lifecycle callbacks to one
  * BackstageViewStartPageManager and holds the table of backstage actions. Actions are registered
- * by id with AddCommand and looked up with GetAction, which the enable-state and execute helpers
- * share. ExecuteProjectApplicationCommand chooses between running an action directly, handing
+ * by id with AddCommand and looked up with GetAction. Whether a command may run is decided by
+ * IsAvailable alone, so the enable state and the execution always agree.
+ * ExecuteProjectApplicationCommand chooses between running an action directly, handing
  * recent-list entries to it, or closing the current project and loading a recent one by index.
  * SubmitMessage wraps MessageHandling so the other classes can report errors with a label and an
  * optional detail.
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// A duplicate id keeps the first action and reports an error. The caption, tooltip,
-		/// description, category and icon are not stored here.
+		/// description, category and icon are not stored here. An action may be added after its id
+		/// was already asked for; GetAction finds it from then on.
 		/// </summary>
 		internal void AddCommand(int id, string caption, string tooltip, string description, string category, Bitmap icon, IAction action)
 		{
@@ -94,22 +96,23 @@
 		}
 
 		/// <summary>
-		/// An unknown id is reported once and remembered in m_Failed, so later lookups of the same
-		/// id return null without another message.
+		/// The table is always asked first, so an action registered after a failed lookup is found.
+		/// An unknown id returns null and is reported once; m_Failed only keeps that message from
+		/// being repeated and never decides the result.
 		/// </summary>
 		internal IAction GetAction(int id)
 		{
-			if (this.m_Failed.Contains(id))
-			{
-				return null;
-			}
-			if (!this.m_Actions.ContainsKey(id))
+			IAction action;
+			if (this.m_Actions.TryGetValue(id, out action))
+			{
+				return action;
+			}
+			if (!this.m_Failed.Contains(id))
 			{
 				this.m_Failed.Add(id);
 				BackstageWrapper.SubmitMessage("ErrorInitializeStartPage", "ErrorInitializeStartPage", "CommandID: " + id.ToString() + " not supported");
-				return null;
-			}
-			return this.m_Actions[id];
+			}
+			return null;
 		}
 
 		internal bool GetRecentListAvailable()
@@ -118,33 +121,33 @@
 		}
 
 		/// <summary>
-		/// An unknown id reports disabled; otherwise the action decides, given its own name.
+		/// An unknown id reports disabled; otherwise IsAvailable decides, as it does when the
+		/// command is executed.
 		/// </summary>
 		internal bool GetIsEnabledForCommand(int cmd)
 		{
+			return BackstageWrapper.IsAvailable(this.GetAction(cmd));
+		}
+
+		/// <summary>
+		/// The single rule for whether an action may run now: it has to exist, and it has to accept
+		/// its own name, which is also the name passed to DoOp.
+		/// </summary>
+		private static bool IsAvailable(IAction action)
+		{
+			return action != null && action.CanDoOp(action.Name);
+		}
+
+		/// <summary>
+		/// Stops unless the action is available, which is the same answer GetIsEnabledForCommand
+		/// gives. The two recent-list commands receive addInfos[0] under "Projects", so they need
+		/// at least one extra argument. With index -1 the action simply runs. Any other index is
+		/// handed to OpenRecentProject instead of running cmd's action.
+		/// </summary>
+		internal void ExecuteProjectApplicationCommand(int cmd, int index = -1, params object[] addInfos)
+		{
 			IAction action = this.GetAction(cmd);
-			if (action == null)
-			{
-				return false;
-			}
-			return action.CanDoOp(action.Name);
-		}
-
-		/// <summary>
-		/// Stops when there is no action or CanDoOp fails. The two recent-list commands receive
-		/// addInfos[0] under "Projects", so they need at least one extra argument. With index -1
-		/// the action simply runs. Any other index closes the current project through
-		/// CloseProjectAndApplication instead of running cmd's action, then loads recent entry
-		/// index if no project remains active.
-		/// </summary>
-		internal void ExecuteProjectApplicationCommand(int cmd, int index = -1, params object[] addInfos)
-		{
-			IAction action = this.GetAction(cmd);
-			if (action == null)
-			{
-				return;
-			}
-			if (!action.CanDoOp(string.Empty))
+			if (!BackstageWrapper.IsAvailable(action))
 			{
 				return;
 			}
@@ -163,8 +166,19 @@
 				action.DoOp(action.Name);
 				return;
 			}
+			this.OpenRecentProject(index);
+		}
+
+		/// <summary>
+		/// Closes the current project through CloseProjectAndApplication if that command is
+		/// available, then loads recent entry index if no project remains active. An unavailable
+		/// close command is skipped and does not stop the loading by itself. An entry that fails to
+		/// load is removed from the recent list.
+		/// </summary>
+		private void OpenRecentProject(int index)
+		{
 			IAction closeAction = this.GetAction(CloseProjectAndApplication);
-			if (closeAction != null)
+			if (BackstageWrapper.IsAvailable(closeAction))
 			{
 				closeAction.DoOp(closeAction.Name);
 			}
@@ -245,8 +259,9 @@
 		private Dictionary<int, IAction> m_Actions = new Dictionary<int, IAction>();
 
 		/// <summary>
-		/// Holds ids already reported as unsupported; it is a List, so each check is a linear
-		/// search.
+		/// Holds ids already reported as unsupported, only so that the message is not repeated. An
+		/// id may stay here after its action was registered. It is a List, so each check is a
+		/// linear search.
 		/// </summary>
 		private List<int> m_Failed = new List<int>();
 
